DeviceTypesList keeps the spaces and empty entries from the comma-separated DeviceTypes string. A catalogue value written as "A, B" yields " B", and a stray comma yields an empty type. Such entries probably never match a real device type. The list should contain only trimmed, non-empty type names.

Today DeviceTypesList splits DeviceTypes on every comma and returns the pieces exactly as they are. Its own comment spells out the consequence: "A, B" gives "A" and " B", and "A,,B" gives three items, one of them empty. Comma lists in hand-edited XML are very often written with a space after the comma. In that case every type after the first carries a leading space and will probably fail any comparison against a known device type. A doubled or trailing comma adds an empty entry that no type can match. Neither form is useful to a caller, so the split should clean them up rather than pass them on.

I want to keep the current structure. The null-or-empty check still returns a fresh empty list, and the split still happens on the comma. The change is to trim each piece and drop the ones that end up empty, using Select and Where from System.Linq, which the file already imports. I am not switching to StringSplitOptions.RemoveEmptyEntries, because that would need a new using for System and would still keep whitespace-only pieces such as the middle of "A, ,B". Trimming first and then filtering on length covers both cases in one pass. Spaces inside a name, as in "Bar Code", are kept.

The doc comment on DeviceTypesList describes the old behaviour with concrete examples, so it has to be rewritten to match. The CompanyUpgradeConfig summary says its three lists split "the same way DeviceTypesList does". That will no longer be true, and those lists are not part of this fix, so that sentence must describe their behaviour directly: split on commas without trimming, keeping empty items. ManufUpgradeConfig already states its own rule without referring to DeviceTypesList, so it needs nothing.

Examples: "A, B" gives "A" and " B" today and will give "A" and "B". "A,,B" gives "A", "" and "B" today and will give "A" and "B". A whitespace-only value such as " " gives a single " " today and will give an empty list. Null and "" give an empty list before and after. A test should pin down those four inputs, and should check that an inner space survives.

@@ -30,10 +30,10 @@
 
 		public string DeviceTypes { get; set; }
 		/// <summary>
-		/// Splits DeviceTypes on commas with no trimming and no removal of empties, so "A, B" gives
-		/// "A" and " B", and "A,,B" gives three items, one of them empty; null or empty gives an
-		/// empty list. Each read builds a new list, so changing the returned list does not change
-		/// DeviceTypes.
+		/// Splits DeviceTypes on commas, trims each item and drops items left empty, so "A, B"
+		/// gives "A" and "B", and "A,,B" or "A, ,B" also gives "A" and "B"; null, empty or a value
+		/// of only commas and spaces gives an empty list. Spaces inside an item are kept. Each read
+		/// builds a new list, so changing the returned list does not change DeviceTypes.
 		/// </summary>
 		public List<string> DeviceTypesList
 		{
@@ -42,7 +42,7 @@
 				if (string.IsNullOrEmpty(DeviceTypes) == false)
 				{
 					var types = DeviceTypes.Split(',');
-					return types.ToList();
+					return types.Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
 				}
 
 				return new List<string>();
@@ -151,7 +151,8 @@
 
 	/// <summary>
 	/// Looked up by an exact, case-sensitive match on Company in DeviceFactory.GetCompanyUpgrade;
-	/// its three list properties split their strings on commas the same way DeviceTypesList does.
+	/// its three list properties split their strings on commas without trimming, keeping empty
+	/// items, and return an empty list for null or empty input.
 	/// </summary>
 	public class CompanyUpgradeConfig
 	{
